The sound effects toggle always labels itself "On" or "Off" and always uses the same green or grey outline. A scene with a different palette, or a build in another language, cannot change this without editing the script. The wording and outline colour of each state should be adjustable per toggle in the Inspector, or from code before the toggle starts. Adjusted values must apply both when the saved setting is loaded and after every click. Toggles that set nothing must look exactly as they do now, and the saved setting must keep its key and its values.

The label and the outline colour are literals inside the logic. Each time the component shows a state, it writes "On" with Color(0.1f,0.64f,0.12f) or "Off" with Color(0.55f,0.55f,0.55f). Nothing on the component lets a scene supply other values; the public SoundFx_Bool holds the state, not its appearance. Editing the Text in the scene does not help either, because the script overwrites it as soon as it shows a state.

The literals are also scattered. The state is written out in full in five places: stored off, stored on, no stored key, click to on and click to off. Each one sets the flag, isOn, the graphic, the text and the outline. If I only swapped the literals for fields, every one of those places would have to pick the right pair, and one missed spot would give a toggle that loads with the custom word and falls back to the old one after a click.

So I want four public fields, one word and one outline colour per state, and a single method that takes the state and applies all of it. Public fields fit a class that already exposes SoundFx_Bool that way, and Unity shows strings and colours in the Inspector with no extra work. I considered a helper for the label and outline alone, but then the flag and checkmark lines would still be repeated next to every call, and both halves always have to agree on the same state.

The defaults matter more than usual here. MainScene passes typeof(SoundOptionControl) and the method name "ClickToggleSoundFx" to OptionToggle, so the component is probably attached from code and nobody fills in its Inspector values. Field initialisers holding today's words and colours cover that case, and they also cover components already saved in a scene, since Unity keeps the initialiser for a field the saved data does not contain. The class name and the public click method stay as they are for the same caller.

Take a stored 0 as an example. The present lines set the flag to false, clear isOn, disable the graphic, write "Off" and use the 0.55 grey. The new lines compare the stored number with 0, pass false, and with untouched fields arrive at the same five results. If the off word is set to "Aus", the present lines have no way to show it, while the new ones write "Aus" and leave the stored number alone.

The stored branch treats anything other than 0 as on, so a stored 2 gives the on state today. Passing the result of a not-equal-to-0 comparison keeps that reading exactly; comparing with 1 would turn the 2 into off. The missing-key branch still shows on and still writes 1 afterwards, only with the on word and colour now taken from the fields.

The order of assignments deserves care. Assigning a different value to isOn raises the toggle's change event, and that event may well be wired to ClickToggleSoundFx. The present code sets SoundFx_Bool before touching isOn, so a nested call would already see the new flag. The shared method keeps that order, then handles the graphic, the text and the outline, and I put a comment there so that nobody reorders it by accident.

For the same reason I keep the two branches in the click method, each with its own literal save of 1 or 0. It is tempting to collapse them into one inverted call followed by a save derived from the flag. If a nested call ever changed the flag midway, though, the saved number could differ from what is written today. Saving stays outside the shared method altogether, because loading a stored value has never written it back and should not start to.

There is one limit on timing. The fields are read only when a state is shown, so a value assigned before Start appears at once, while one assigned later appears with the next effective click. That is enough for scene styling and for a language chosen before the panel is built, and I state it in the field comment. Redrawing a label while it is on screen would need a further public method that nothing here calls for yet. A blank word is accepted as given and simply shows no text.

A test should load with 0, 1, 2 and no key, and check the flag, the checkmark, the word and the outline with default fields, plus a saved 1 in the last case. It should then repeat with custom words and colours and, once the guard has cleared, click twice, expecting the custom values both times and the matching 1 or 0 under "SoundFxBool". The clicks are the important part, since that is where a leftover literal would show itself.

@@ -13,6 +13,15 @@
 public class SoundOptionControl : MonoBehaviour {
 
     public bool SoundFx_Bool;
+
+    /// <summary>
+    /// Word and outline colour for each state, by default green for on and grey for off. Set them
+    /// in the Inspector or from code before Start; a later change shows on the next click.
+    /// </summary>
+    public string OnLabel_String = "On";
+    public string OffLabel_String = "Off";
+    public Color OnOutline_Color = new Color(0.1f,0.64f,0.12f);
+    public Color OffOutline_Color = new Color(0.55f,0.55f,0.55f);
 
     Toggle SoundFx_Toggle;
 
@@ -41,32 +50,10 @@
         if(PlayerPrefs.HasKey("SoundFxBool"))
         {
             // A saved 0 shows off; any other stored number shows on.
-            if(PlayerPrefs.GetInt("SoundFxBool") == 0)
-            {
-                SoundFx_Bool = false;
-                SoundFx_Toggle.isOn = false;
-                SoundFx_Toggle.graphic.enabled = false;
-                
-                SoundFxToggle_Text.text = "Off";
-                // The outline is grey for off and green for on.
-                SoundFxToggleText_Outline.effectColor = new Color(0.55f,0.55f,0.55f);
-            }else
-            {
-                SoundFx_Bool = true;
-                SoundFx_Toggle.isOn = true;
-                SoundFx_Toggle.graphic.enabled = true;
-                
-                SoundFxToggle_Text.text = "On";
-                SoundFxToggleText_Outline.effectColor = new Color(0.1f,0.64f,0.12f);
-            }
+            ShowSoundFxState(PlayerPrefs.GetInt("SoundFxBool") != 0);
         }else
         {
-            SoundFx_Bool = true;
-            SoundFx_Toggle.isOn = true;
-            SoundFx_Toggle.graphic.enabled = true;
-            
-            SoundFxToggle_Text.text = "On";
-            SoundFxToggleText_Outline.effectColor = new Color(0.1f,0.64f,0.12f);
+            ShowSoundFxState(true);
 
             // Saving 1 here means later starts take the stored branch above.
             PlayerPrefs.SetInt("SoundFxBool", 1);
@@ -76,6 +63,21 @@
         StartCoroutine(ChangeIsFirstTime());
 	}
 	
+    /// <summary>
+    /// Applies one state to the flag, the checkmark, the label and the outline. Saving is left to
+    /// the caller.
+    /// </summary>
+    void ShowSoundFxState(bool isOn_Bool)
+    {
+        // The flag goes first, because changing isOn may call ClickToggleSoundFx.
+        SoundFx_Bool = isOn_Bool;
+        SoundFx_Toggle.isOn = isOn_Bool;
+        SoundFx_Toggle.graphic.enabled = isOn_Bool;
+
+        SoundFxToggle_Text.text = isOn_Bool ? OnLabel_String : OffLabel_String;
+        SoundFxToggleText_Outline.effectColor = isOn_Bool ? OnOutline_Color : OffOutline_Color;
+    }
+
     IEnumerator ChangeIsFirstTime()
     {
         yield return new WaitForSeconds(0.2f);
@@ -90,21 +92,11 @@
         {
             if(SoundFx_Bool == false)
             {
-                SoundFx_Bool = true;
-                SoundFx_Toggle.isOn = true;
-                SoundFx_Toggle.graphic.enabled = true;
-                
-                SoundFxToggle_Text.text = "On";
-                SoundFxToggleText_Outline.effectColor = new Color(0.1f,0.64f,0.12f);
+                ShowSoundFxState(true);
                   PlayerPrefs.SetInt("SoundFxBool", 1);
             }else
             {
-                SoundFx_Bool = false;
-                SoundFx_Toggle.isOn = false;
-                SoundFx_Toggle.graphic.enabled = false;
-                
-                SoundFxToggle_Text.text = "Off";
-                SoundFxToggleText_Outline.effectColor = new Color(0.55f,0.55f,0.55f);
+                ShowSoundFxState(false);
                 // The value is saved on every click, so the choice survives a restart.
                 PlayerPrefs.SetInt("SoundFxBool", 0);
             }
